The stash screen's speed-up offer promises the ad's full time even when the chest has less than that left, so a player with ten minutes to wait may be offered thirty. The offer should state only the time the ad really saves, while the speed-up itself works as it does now.

SpeedupTime gives the configured amount and nothing else: adChestSpeedup as plain seconds when adChestSpeedupAbsolute is set, otherwise that share of openTime. It never looks at how far the opening has got. UIStashBusy passes this number through Util.FormatTime to build its text, so near the end of an opening the popup promises more than the ad can save. The figure is right early on and becomes misleading only once the remaining wait falls below it.

I want SpeedupTime to mean the time an ad takes off this chest now, so it becomes the smaller of the configured amount and TimeLeft. Clamping in the popup would also mend the text, but any other screen making the same offer would have to repeat it, and the chest already knows its own remaining time. The configured amount moves to a private FullSpeedupTime, and Speedup adds that to speedupSeconds. If Speedup used the capped figure, converting the remaining time to float could round it slightly down and leave a sliver on the timer. Keeping the full amount also leaves the value written to speedupSeconds as it is today.

Take an absolute speed-up of 1800 seconds and a chest with 600 seconds left. Today SpeedupTime returns 1800 and the popup offers half an hour; with the cap it returns 600, ten minutes. With 7200 seconds left both give 1800. For a relative setting of 0.5 and an openTime of 14400, the present result is always 7200; with 3600 seconds left it becomes 3600. In each case Speedup still adds the full 1800 or 7200, once per chest.

A finished chest should yield zero, given that TimeLeft probably never goes negative. The returned amount now shrinks as the timer runs and can drop after Speedup, so it still has to be checked that the popup does not read it again after applying the ad. A test should pin the capped and uncapped results in both config modes, and that speedupSeconds grows by the full amount even when the offer is capped.

@@ -95,10 +95,19 @@
 	}
 
 	/// <summary>
-	/// Seconds that one watched ad takes off: GlobalConfig's adChestSpeedup as seconds, or as a part
-	/// of the opening time.
+	/// Seconds that one watched ad takes off now, as offered to the player: the full speed-up, but
+	/// never more than the time left.
 	/// </summary>
 	public float SpeedupTime()
+	{
+		return Mathf.Min(FullSpeedupTime(), (float)TimeLeft.TotalSeconds);
+	}
+
+	/// <summary>
+	/// The speed-up before any cap: GlobalConfig's adChestSpeedup as seconds, or as a part of the
+	/// opening time.
+	/// </summary>
+	float FullSpeedupTime()
 	{
 		GlobalConfig config = GlobalConfig.GetInstance();
 		return config.adChestSpeedupAbsolute ? config.adChestSpeedup : openTime * config.adChestSpeedup;
@@ -113,7 +122,8 @@
 		{
 			return;
 		}
-		speedupSeconds += SpeedupTime();
+		// The full amount, so that rounding in the capped one cannot leave a moment on the timer.
+		speedupSeconds += FullSpeedupTime();
 		speedupDone = true;
 	}
 
